A research button for a tower that can be bought but is not yet owned shows the same padlock whatever the player's energy, so the grid never tells which towers are close or already payable. An open unlock tooltip also keeps the answer it had when it opened. The button should show how much of the price is covered, follow energy gains and spending while the window is up, and pulse silently once when the price is reached. An open tooltip should stay correct, and an unlock prompt should close if the price is no longer covered. Owned and locked towers look as they do now.

The need starts in the constructor. The padlock overlay is made visible on `!locked && !unlocked_`, and price plays no part in that condition. A tower that costs 30 therefore looks identical with 0, 29 or 30 energy. The only ways to learn whether it can be bought are to hover it or click it, one button at a time, which is poor for a screen whose purpose is choosing what to buy.

The second half of the problem is timing. Both `onClick` and `onHover` compare `price_` with the current energy and pass the result as a plain bool to `TowerInfoWindow.CreateUnlockInfoWindow`. Nothing in those lines revisits the value. If the tooltip opens at 29 energy and one more arrives, it has still been told that the tower is out of reach. The reverse is worse, because the tooltip also receives `onUnlock` and may go on offering a purchase that is no longer covered.

I want the answer on the button itself, so I draw a translucent fill in the tower's colour that rises through the diamond as energy approaches the price. Swapping the padlock's tint at the moment of affordability would be smaller, but it gives only yes or no, and the player also wants to know which tower is nearly there. A number inside the diamond would fight with the padlock for a very small space.

The fill moves in ten levels rather than continuously. Each level is a vector shape that has to be rebuilt, so tying rebuilds to a small number of levels keeps the per-frame work to one comparison in the usual case. The level is an integer division of energy times ten by the price, in `ulong` so the product cannot overflow. It rounds down, and the full level is returned only when energy is at least the price. That also covers a price of zero before the division happens.

Take a price of 30. At 12 energy the present code shows just the padlock; the new code computes 120 / 30 = 4, so the surface sits at -0.2 times `INNER_SIZE` and is 0.8 times `INNER_SIZE` wide on each side of the centre. At 29 energy the result is 290 / 30, which rounds down to 9, visibly short of full. At 30 the level is 10 and the whole inner diamond is filled. So a full diamond always means the tower can be bought.

The shape needs care at its special levels. Up to the middle it is a triangle standing on the bottom vertex; above the middle it gains the left and right vertices and becomes a pentagon. At exactly level 5 the surface is at zero, and the triangle branch takes it, which avoids repeating the side vertices. At level 10 the two surface points would coincide at the top, so I return `INNER_POINTS` instead. At level 0 no object is created at all.

Energy can jump, for instance when another tower is bought, so the fill walks one level at a time towards its target, 0.05 seconds apart. The wait is zero while the fill is at rest, so the first step happens on the next update. That matters most when energy falls below the price: the full shape is gone at once and the rest drains afterwards. On construction I skip the walk and show the right level immediately, since a newly built button has nothing to animate from.

When the walk arrives at the full level I pulse the chip outline, using the `chipObj_.pulse()` call that a selecting click already makes. I leave out sound on purpose: several towers can become affordable together, and stacked effects would be unpleasant. A button that is already affordable when it is built does not pulse, because no step takes place. A button that has been closed does not pulse either, hence the check on `open_`.

For the tooltip I record the bool it was built with in `windowCanUnlock_` and compare that with the live answer on every update. Comparing with the previous frame's affordability would be weaker, because a tooltip opened by a click between updates could already hold the newer answer and would be rebuilt for nothing. Both places that build an unlock tooltip go through `openUnlockWindow`, so the record cannot drift from the window.

Rebuilding a tooltip must not disturb ownership. `CurrClickedBtn` is shared between buttons, and `closeWindow` clears it when this button is the owner. I note the ownership before closing and restore it only if it was held, so refreshing a leftover tooltip never takes the pointer from another button. The shared anchor box also has to be moved to this button first, since another button may have used it in the meantime.

The prompt is simpler. In `onClick` it only opens when the price is covered, so once that stops being true I close it through the existing `closePromptWindow`. I do this at the head of `update`, ahead of the prompt's own update, so a prompt that has just been closed is not updated again from here. The null checks that follow already cope with it being gone.

The new scene object has to take part in everything the padlock does. It moves with the button, fades with the same square root of alpha, and is freed with the rest. A fill rebuilt in the middle of a fade would otherwise appear at full strength, so it takes its starting alpha from `btn_`. I give it a draw value of 2, which probably puts it above the padlock art; that still has to be checked on screen, as does how the tint reads over the dark backing.

Buying the tower ends all of this. `onUnlock` hides the padlock, and at the same point I clear `forSale_` and remove the fill, so later updates return early. Locked and already owned towers never set `forSale_`, so they get no fill and no extra work. The public surface does not change: `NewResearchWindow` already calls `update`, `moveTo` and `setAlpha` on its buttons, and the constructor keeps its parameters.

A test should pin the level calculation first: with price 30, energies 0, 12, 29, 30 and 31 give 0, 4, 9, 10 and 10, and price 0 gives 10. Then the outline: three points at level 5, five at level 6, four at level 10. For behaviour, crossing from 29 to 30 with a tooltip open should replace it exactly once and pulse once, and dropping back to 29 with a prompt open should close the prompt on the next update. Moving a half-filled button should carry the fill along with the padlock.

@@ -50,9 +50,34 @@
         private static readonly Graphic LOCK_GRAPHIC = CreateLockGfx();
         private static readonly Graphic DARK_GRAPHIC = CreateDarkGfx();
         private static readonly Range CHIP_LINE_SEG_LENGTH = new Range(25f, 60f);
+        /// <summary>
+        /// Number of levels the price fill rises through. The last level is only reached once
+        /// the whole price is covered.
+        /// </summary>
+        private const int PROGRESS_LEVELS = 10;
+        /// <summary>
+        /// Seconds between two levels while the price fill catches up with the player's energy
+        /// </summary>
+        private const float PROGRESS_STEP_TIME = 0.05f;
+        private const float PROGRESS_FILL_ALPHA = 0.35f;
+        private const float PROGRESS_RIM_ALPHA = 0.8f;
 
         private static NewResearchTowerButton CurrClickedBtn;
         private uint price_;
+        /// <summary>
+        /// True while the tower can be bought but is not owned yet
+        /// </summary>
+        private bool forSale_;
+        /// <summary>
+        /// Fill showing how much of the price is covered, null while there is nothing to show
+        /// </summary>
+        private GraphicSceneObject progressObj_;
+        private int progressLevel_;
+        private float progressWait_;
+        /// <summary>
+        /// Affordability that the open unlock tooltip was built with
+        /// </summary>
+        private bool windowCanUnlock_;
         private Button btn_;
         private GraphicSceneObject darkenObj_, lockedObj_,
             blurObj_, typeObj_;
@@ -152,7 +177,15 @@
 
             // The padlock shows only for kinds that are clickable but not yet bought; locked kinds
             // show the darkening overlay instead.
-            lockedObj_.setVisible(!locked && !unlocked_);
+            forSale_ = !locked && !unlocked_;
+            lockedObj_.setVisible(forSale_);
+
+            // A new button starts at the right level straight away; only later changes in energy
+            // are animated.
+            if (forSale_)
+            {
+                showProgress(getProgressLevel());
+            }
 
             //do chip object
             List<Vector2> chipList = new List<Vector2>();
@@ -252,6 +285,10 @@
             btn_.move(dist);
             darkenObj_.move(dist);
             lockedObj_.move(dist);
+            if (progressObj_ != null)
+            {
+                progressObj_.move(dist);
+            }
             blurObj_.move(dist);
             typeObj_.move(dist);
             shieldObj_.move(dist);
@@ -355,8 +392,7 @@
 
                     if (EngineConstants.Instance.TOUCH_INPUT)
                     {
-                        window_ = TowerInfoWindow.CreateUnlockInfoWindow(type_, ANCHOR_DIMS, bounds_,
-                            canUnlock, onUnlock);
+                        openUnlockWindow(canUnlock);
                         CurrClickedBtn = this;
                     }
                     else if (canUnlock)
@@ -391,6 +427,206 @@
         }
 
         /// <summary>
+        /// Opens the unlock tooltip and remembers the affordability it shows. ANCHOR_DIMS must
+        /// already be at this button's position.
+        /// </summary>
+        /// <param name="canUnlock">true if the player can pay for the tower</param>
+        private void openUnlockWindow(bool canUnlock)
+        {
+            window_ = TowerInfoWindow.CreateUnlockInfoWindow(type_, ANCHOR_DIMS, bounds_,
+                canUnlock, onUnlock);
+            windowCanUnlock_ = canUnlock;
+        }
+
+        /// <summary>
+        /// Replaces the open unlock tooltip with one that shows the given affordability
+        /// </summary>
+        /// <param name="canUnlock">true if the player can pay for the tower</param>
+        private void refreshUnlockWindow(bool canUnlock)
+        {
+            // closeWindow clears the shared pointer if this button owns it, so ownership is put
+            // back afterwards, but never taken from another button.
+            bool isCurrent = CurrClickedBtn == this;
+
+            closeWindow();
+
+            ANCHOR_DIMS.moveTo(pos_);
+            openUnlockWindow(canUnlock);
+
+            if (isCurrent)
+            {
+                CurrClickedBtn = this;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the price fill, the unlock tooltip and the unlock prompt in step with the
+        /// player's energy
+        /// </summary>
+        /// <param name="elapsedTime">elapsed time since last call</param>
+        private void updateAffordability(float elapsedTime)
+        {
+            if (!forSale_)
+            {
+                return;
+            }
+
+            updateProgress(elapsedTime);
+
+            bool canUnlock = price_ <= PlayerStats.Instance.getEnergy();
+
+            // Only an unlock tooltip can be open while the tower is for sale.
+            if (window_ != null && windowCanUnlock_ != canUnlock)
+            {
+                refreshUnlockWindow(canUnlock);
+            }
+
+            // The prompt is only offered when the price is covered, so it goes away with that.
+            if (promptWindow_ != null && !canUnlock)
+            {
+                closePromptWindow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the price fill one level at a time towards the level for the current energy
+        /// </summary>
+        /// <param name="elapsedTime">elapsed time since last call</param>
+        private void updateProgress(float elapsedTime)
+        {
+            int target = getProgressLevel();
+
+            if (target == progressLevel_)
+            {
+                // No wait at rest, so the next change in energy shows immediately.
+                progressWait_ = 0f;
+                return;
+            }
+
+            progressWait_ -= elapsedTime;
+
+            if (progressWait_ <= 0f)
+            {
+                progressWait_ = PROGRESS_STEP_TIME;
+                showProgress(progressLevel_ < target ? progressLevel_ + 1 : progressLevel_ - 1);
+
+                // Silent, as several towers can become affordable at the same moment.
+                if (progressLevel_ == PROGRESS_LEVELS && open_)
+                {
+                    chipObj_.pulse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fill level that matches the player's current energy
+        /// </summary>
+        /// <returns>level from 0 to PROGRESS_LEVELS, the latter only if the price is covered</returns>
+        private int getProgressLevel()
+        {
+            uint energy = PlayerStats.Instance.getEnergy();
+
+            if (energy >= price_)
+            {
+                return PROGRESS_LEVELS;
+            }
+
+            // Rounds down, e.g. price 30 with 29 energy gives 9 and not a full diamond.
+            return (int)((ulong)energy * PROGRESS_LEVELS / price_);
+        }
+
+        /// <summary>
+        /// Shows the price fill at the given level, replacing the one shown before
+        /// </summary>
+        /// <param name="level">level from 0 to PROGRESS_LEVELS</param>
+        private void showProgress(int level)
+        {
+            clearProgress();
+            progressLevel_ = level;
+
+            if (level > 0)
+            {
+                Graphic progressGfx = createProgressGfx(level);
+
+                progressObj_ = new GraphicSceneObject(progressGfx, SceneType.WINDOWS, pos_, ZGroup.DEFAULT, 2);
+                // The fill can be rebuilt in the middle of a fade, so it takes over the alpha that
+                // the other overlays have at this point.
+                progressObj_.setAlpha(Mathf.Sqrt(btn_.getAlpha()));
+                SceneMgr.Instance.addSceneObject(progressObj_);
+
+                progressGfx.free();
+            }
+        }
+
+        /// <summary>
+        /// Removes the price fill if there is one
+        /// </summary>
+        private void clearProgress()
+        {
+            if (progressObj_ != null)
+            {
+                progressObj_.free();
+                progressObj_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Create the graphic for the price fill, in the colour of the tower
+        /// </summary>
+        /// <param name="level">level from 1 to PROGRESS_LEVELS</param>
+        /// <returns>gfx to use</returns>
+        private Graphic createProgressGfx(int level)
+        {
+            List<Vector2> points = CreateProgressPoints(level);
+
+            Graphic fill = new VectorArt(points, ColorUtil.CLEAR, 0f, ColorUtil.CreateColor(type_.color_, PROGRESS_FILL_ALPHA));
+            Graphic rim = new VectorArt(points, ColorUtil.CreateColor(type_.color_, PROGRESS_RIM_ALPHA), 1f, ColorUtil.CLEAR);
+
+            Graphic final = new Graphic(fill, rim);
+
+            fill.free();
+            rim.free();
+
+            return final;
+        }
+
+        /// <summary>
+        /// Create the part of the inner diamond that lies below the surface of the given level
+        /// </summary>
+        /// <param name="level">level from 1 to PROGRESS_LEVELS</param>
+        /// <returns>outline points, centred on the origin</returns>
+        private static List<Vector2> CreateProgressPoints(int level)
+        {
+            // At the top both surface points would fall on the same vertex.
+            if (level >= PROGRESS_LEVELS)
+            {
+                return INNER_POINTS;
+            }
+
+            float surfaceY = INNER_SIZE * (2f * level / PROGRESS_LEVELS - 1f);
+            float halfWidth = INNER_SIZE - Mathf.Abs(surfaceY);
+            // The side vertices only belong to the outline once the surface is above them.
+            bool aboveMiddle = surfaceY > 0f;
+
+            List<Vector2> points = new List<Vector2>();
+            if (aboveMiddle)
+            {
+                points.Add(new Vector2(-INNER_SIZE, 0f));
+            }
+
+            points.Add(new Vector2(-halfWidth, surfaceY));
+            points.Add(new Vector2(halfWidth, surfaceY));
+
+            if (aboveMiddle)
+            {
+                points.Add(new Vector2(INNER_SIZE, 0f));
+            }
+            points.Add(new Vector2(0f, -INNER_SIZE));
+
+            return points;
+        }
+
+        /// <summary>
         /// Gets unlock description graphic.
         /// </summary>
         /// <returns>unlock description graphic.</returns>
@@ -439,9 +675,7 @@
                 }
                 else
                 {
-                    bool canUnlock = price_ <= PlayerStats.Instance.getEnergy();
-                    window_ = TowerInfoWindow.CreateUnlockInfoWindow(type_, ANCHOR_DIMS, bounds_,
-                        canUnlock, onUnlock);
+                    openUnlockWindow(price_ <= PlayerStats.Instance.getEnergy());
                 }
 
                 CurrClickedBtn = this;
@@ -479,6 +713,8 @@
             researchWndRef_.selectTower(type_);
 
             lockedObj_.setVisible(false);
+            forSale_ = false;
+            clearProgress();
             unlocked_ = true;
 
             SoundObj unlockSnd = TowerMgr.GetTowerUnlockedSnd();
@@ -594,6 +830,10 @@
                 // 0.25 gives 0.5, so the lock stays readable during the fade.
                 darkenObj_.setAlpha(Mathf.Sqrt(alpha));
                 lockedObj_.setAlpha(Mathf.Sqrt(alpha));
+                if (progressObj_ != null)
+                {
+                    progressObj_.setAlpha(Mathf.Sqrt(alpha));
+                }
             }
         }
 
@@ -603,6 +843,9 @@
         /// <param name="elapsedTime">elapsed time since last call</param>
         public void update(float elapsedTime)
         {
+            // Comes first, as it may close the prompt or replace the tooltip updated below.
+            updateAffordability(elapsedTime);
+
             if (promptWindow_ != null)
             {
                 promptWindow_.update(elapsedTime);
@@ -651,6 +894,7 @@
             darkenObj_.free();
             selectObj_.free();
             lockedObj_.free();
+            clearProgress();
             chipObj_.free();
             typeObj_.free();
             blurObj_.free();
